The respawn routine hard-codes how often ads and skybox changes happen: an interstitial on every 9th death and a new skybox on every 3rd. Designers cannot tune these per scene or turn either off without editing code. Both intervals should be settable in the inspector, with a way to disable each. The current defaults stay, so existing scenes behave exactly as today.

When the player still has lives, Respawn waits a second and then makes two decisions from ScoreManagerRunner.instance.curDeaths. `curDeaths % 9 == 0` shows and re-requests an interstitial. After the new player is spawned and tap-to-begin is shown, `curDeaths % 3 == 0` changes the skybox. Both numbers are literals in the coroutine. The pacing of ads and of visual variety is a tuning choice, but it can only change through code. A scene that should never show ads, such as a test or showcase setup, cannot switch them off.

I want two public int fields next to rewardtime: interstitialEveryDeaths with default 9 and skyboxEveryDeaths with default 3. They carry summary comments like the other documented members. Both checks go through a small private helper, IsDeathInterval, which returns true only when the interval is above zero and the death count divides evenly by it. A value of 0, or anything negative, therefore disables that behaviour. It also avoids a modulo by zero, which would throw for an integer count. I considered separate bool toggles next to the intervals, but one number that is also the off switch is simpler to set in the inspector. It also cannot create the confusing case of a toggle that is on while the interval is nonsensical.

The helper uses the same `%` expression the code already uses, so it behaves the same whether curDeaths is an int or a float, which I assume it probably is one of. Nothing else in the respawn flow changes. The order of ad, spawn, tap-to-begin and skybox stays as it is, and so does the re-request of the interstitial right after showing it. The comment above the interstitial check names 9 and 3. I reword it to say the intervals come from the inspector and that those are the defaults, so it stays true. The game-over and reward branches never reach these checks and stay as they are.

Examples: with the defaults and curDeaths at 9, the present code shows an interstitial and changes the skybox, and the new code does the same because 9 % 9 and 9 % 3 are both 0. With interstitialEveryDeaths set to 0 and curDeaths at 9, the present code would still show the ad, while the new code skips it and still changes the skybox. With skyboxEveryDeaths at 5, death 9 leaves the skybox alone and death 10 changes it. Today 9 changes it and 10 does not.

A test should pin down the defaults, meaning an ad at death 9 and none at death 8 or 10, and a skybox change at deaths 3, 6 and 9. It should also check that an interval of 0 suppresses the matching action without error.

@@ -24,6 +24,14 @@
 
     public Button fiveMoreLives;
     public float rewardtime = 5f;
+    /// <summary>
+    /// Every this many total deaths an interstitial is shown on respawn; 0 never shows one.
+    /// </summary>
+    public int interstitialEveryDeaths = 9;
+    /// <summary>
+    /// Every this many total deaths the skybox changes on respawn; 0 keeps the skybox.
+    /// </summary>
+    public int skyboxEveryDeaths = 3;
 
     public Text rewardsCountDown;
     /// <summary>
@@ -138,9 +146,10 @@
         else if (ScoreManagerRunner.instance.curLives > 0)
         {
             yield return new WaitForSeconds(1f);
-            // Both checks use total deaths. The 9th death shows an interstitial and, being a
-            // multiple of 3, also changes the skybox.
-            if (ScoreManagerRunner.instance.curDeaths % 9 == 0)
+            // Both checks use total deaths and the intervals set in the inspector. With the
+            // defaults the 9th death shows an interstitial and, being a multiple of 3, also
+            // changes the skybox.
+            if (IsDeathInterval(interstitialEveryDeaths))
             {
                 
                 AdsManagerAll.instance.ShowInterstitial();
@@ -160,11 +169,20 @@
             }
 
             GameManagerRunner.instance.ToggleOnTaptoBegin();
-            if (ScoreManagerRunner.instance.curDeaths % 3 == 0)
+            if (IsDeathInterval(skyboxEveryDeaths))
             {
                 ColorManagerAll.instance.ChangeSkybox();
             }
         }
+    }
+
+    /// <summary>
+    /// True when the total death count is a multiple of interval; an interval of 0 or less never
+    /// matches.
+    /// </summary>
+    bool IsDeathInterval(int interval)
+    {
+        return interval > 0 && ScoreManagerRunner.instance.curDeaths % interval == 0;
     }
 
     IEnumerator RewardCountDown()
